The opening scenery is laid out by hand in two places. Start and resetScene each create the two ground pieces, the three background copies and the first spawn schedules, line for line. Update repeats the same move-the-prefab-then-clone steps whenever it recycles a ground piece or a background. Any change to the layout, such as a spacing, a depth or the ground height, has to be made in every copy and kept in step by eye. I want one definition of how the scene is laid out. A fresh load and a rebuild after a crash, a reward or a full reset should produce exactly the same layout as today.

Right now Start places the scenery inline. It moves the Ground prefab to (0, groundY, 2) and instantiates it, then moves it to (20, groundY, 2) and instantiates again, adding both clones to activeGrounds. It then picks currentBackground and does the same for three copies at x = -5, 10 and 25, with z 10 and the prefab's own y. Finally it calls randomizeCoin and randomizeObsticle twice. resetScene, after destroying everything tracked, runs a near-identical block of about fifteen lines: same grounds, same backgrounds, same three schedule calls. The comments explaining that block live only in Start. Someone reading resetScene gets the bare statements.

Update has a third and fourth copy of the placement pattern. When a ground piece reaches x ≤ -19.9 it moves the prefab to (20 - GameSpeed, groundY, 2), instantiates, adds to activeGrounds and destroys the old piece. When a background reaches x ≤ -20 it destroys it, moves currentBackground's prefab to (20, its y, 10), instantiates and adds to activeBackgrounds.

The pattern is the same everywhere: take the prefab, set its position, Instantiate, add the clone to the matching list. It is awkward because it has to be exactly right each time. Instantiate copies whatever position was just written onto the prefab, so the order of those three statements matters. The z values (2 for ground, 10 for backgrounds) and the rule that backgrounds keep the prefab's y are repeated as literals in each copy. If ground moved to another depth, or groundY stopped being the only height source, three places would need the same fix. Missing one would make a rebuilt scene differ from a fresh one.

The plan is to pull the placement into two small methods and the layout into one. placeGround takes an x and does the prefab move, clone and list add for the ground. placeBackground takes an x and does the same for currentBackground, keeping the prefab's y and z 10. buildScenery calls placeGround at 0 and 20, placeBackground at -5, 10 and 25, then the three schedule calls in their current order: coin, ground, sky. Start and resetScene then each make one call. The recycling branches in Update call placeGround(20 - GameSpeed) and placeBackground(20).

I did consider folding the clearing loops of resetScene into the same rework. Those loops destroy each list's contents and replace the list. That is a separate concern, tearing down rather than laying out, and it is already a simple repeated shape. I also considered a single generic "place prefab in list" helper taking a prefab, a position and a list. But the backgrounds need the prefab's own y read back before the move, and the ground needs groundY. A generic version would push those details back to every caller, which is exactly what I want to get rid of. Two named methods keep the per-kind rules in one spot each.

Order matters in two ways. First, random draws. In Start today, the background pick (Random.Range over Backgrounds.Length) comes after the grounds and before the schedule draws. Ground placement uses no randomness, so picking currentBackground first and then calling buildScenery keeps the same sequence of Random calls: pick, then coin gap, then ground gap, then sky gap. In resetScene there is no pick. The schedule calls stay last, after all placement, as now.

Second, currentBackground must be set before buildScenery runs, because placeBackground reads it. In Start I keep the pick with its existing comment about resetScene reusing it, directly before the call. resetScene never changes currentBackground, so the same prefab keeps being used.

The recycling positions need care. The ground comment in Update explains that the new piece is missing from this frame's snapshot, so it starts at 20 - GameSpeed rather than 20. That reasoning stays, and the call passes 20 - GameSpeed as a float. At the base GameSpeed of 0.15 the new piece lands at x = 19.85, exactly as it does now. The ground branch keeps adding the new piece before destroying the old one. The background branch keeps destroying before adding. Neither order is visible from outside, but there is no reason to change it.

Working through the current and new lines for a fresh Start gives the same result. Today activeGrounds holds clones at (0, -2.5, 2) and (20, -2.5, 2), and activeBackgrounds holds three clones at x -5, 10 and 25 with the background prefab's y and z 10. buildScenery produces exactly those five objects in the same list order. If Timespan is 0 and the rolls are 2.0 for the coin, 1.5 for the ground and 2.5 for the sky, the schedules become 2.0, 1.5 and 2.5 either way.

The second example is a reset that keeps points after a crash at Timespan 12.4. Today resetScene rebuilds the same five objects and rolls schedules from 12.4. A coin roll of 3.0 gives coinSpawnTime 15.4. The new path gives the same 15.4, because buildScenery reads Timespan the same way through the same randomize methods.

The comments need to move with the code. Start's note that Instantiate clones the prefab at its just-set position, so the prefab is moved first, becomes the doc comment of placeGround, since that is where the rule now lives. The note on the background spacing (three copies 15 apart, replaced at x = 20) belongs next to the three placeBackground calls. The note that schedules are offsets from the current Timespan goes into buildScenery's summary, because the method is used both at load and during a reset. The "//Create grounds" marker in Start and the "//Handle Grounds" marker in resetScene no longer label anything and can go.

Nothing public changes. Start, resetScene, resetGame, startSceneReset and the fields Ground, GameSpeed, level and Points keep their names and behaviour. The new methods are private, like randomizeObsticle and spawnTree. Scene setup code that assigns Ground and Backgrounds, and tests that call resetGame and then check coin movement against GameSpeed, should behave as before. The coin path is untouched, and the reset still yields the same scenery. The only difference a caller could notice would be in the order of Random draws, and as argued above that order holds.

A test should pin the layout itself. After Start, and again after resetGame once its coroutine has finished, the scene should hold two ground clones at x 0 and 20 on y groundY with z 2. It should hold three background clones at x -5, 10 and 25 with z 10. Each spawn time should sit between Timespan plus the minimum and Timespan plus the maximum of its range. A second test can run Update until a ground piece passes -19.9. It should then find a replacement at 20 minus the GameSpeed of that frame, and check that a background passing -20 is replaced at x 20 with its y unchanged.

@@ -122,37 +122,12 @@
 
 		GameObject.FindGameObjectWithTag ("LifeBox").GetComponent<Text>().text = lives.ToString ();
 
-		//Create grounds
-		GameObject aGround = Ground.gameObject;
-		// Instantiate clones the prefab with the position just set on it, so the prefab is moved
-		// first; two ground pieces 20 units apart cover the view until Update recycles them.
-		aGround.transform.position = new Vector3 (0, groundY, 2);
-		activeGrounds.Add ((GameObject)Instantiate (aGround));
-
-		aGround = Ground.gameObject;
-		aGround.transform.position = new Vector3 (20, groundY, 2);
-		activeGrounds.Add ((GameObject)Instantiate (aGround));
-
 		// One background prefab is picked per scene load, and resetScene reuses it rather than
 		// picking again.
 		int pick = Random.Range (0, Backgrounds.Length);
 		currentBackground = Backgrounds [pick];
 
-		GameObject nBack = currentBackground.gameObject;
-		// Three copies at x = -5, 10 and 25, spaced 15 apart, scroll slowly and are replaced at x
-		// = 20.
-		nBack.transform.position = new Vector3 (-5, nBack.transform.position.y, 10);
-		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
-		nBack = currentBackground.gameObject;
-		nBack.transform.position = new Vector3 (10, nBack.transform.position.y, 10);
-		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
-		nBack.transform.position = new Vector3 (25, nBack.transform.position.y, 10);
-		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
-
-		// Schedules are offsets from the current Timespan.
-		randomizeCoin (ref coinSpawnTime);
-		randomizeObsticle(ref groundSpawnTime);
-		randomizeObsticle(ref skySpawnTime);
+		buildScenery ();
 
 		GameObject.FindGameObjectWithTag ("TapAnywhere").transform.localScale = new Vector3 (1f, 1f, 1f);
 		pauseBtn.transform.localScale = new Vector3 (0f, 0f, 0f);
@@ -234,11 +209,9 @@
 				} else {
 					ground.transform.position = new Vector3 (ground.transform.position.x - GameSpeed, ground.transform.position.y, ground.transform.position.z);
 					if (ground.transform.position.x <= -19.9f) {
-						GameObject aGround = Ground.gameObject;
 						// The new piece is not in this frame's snapshot, so it is not moved until
 						// next frame; it starts at 20 - GameSpeed instead of 20.
-						aGround.transform.position = new Vector3 (20 - GameSpeed, groundY, 2);
-						activeGrounds.Add ((GameObject)Instantiate (aGround));
+						placeGround (20 - GameSpeed);
 						Destroy (ground);
 					}
 				}
@@ -255,9 +228,7 @@
 					Background.transform.position = new Vector3 (Background.transform.position.x - (GameSpeed / 20), Background.transform.position.y, Background.transform.position.z);
 					if (Background.transform.position.x <= -20) {
 						Destroy (Background);
-						GameObject newBackground = currentBackground.gameObject;
-						newBackground.transform.position = new Vector3 (20, newBackground.transform.position.y, 10);
-						activeBackgrounds.Add ((GameObject)Instantiate (newBackground));
+						placeBackground (20);
 
 					}
 				}
@@ -331,6 +302,49 @@
 	{
 		// Same as randomizeObsticle, with a gap of 1 to 4 seconds.
 		spawnInt = Random.Range (coinMinTime, coinMaxTime) + Timespan;
+	}
+
+	/// <summary>
+	/// Lays out the opening scenery shared by Start and resetScene: two ground pieces 20 units
+	/// apart cover the view until Update recycles them, and three copies of currentBackground sit
+	/// behind them. The coin row and both obstacles are then scheduled as offsets from the current
+	/// Timespan.
+	/// </summary>
+	void buildScenery()
+	{
+		placeGround (0);
+		placeGround (20);
+
+		// Three copies at x = -5, 10 and 25, spaced 15 apart, scroll slowly and are replaced at x
+		// = 20.
+		placeBackground (-5);
+		placeBackground (10);
+		placeBackground (25);
+
+		randomizeCoin (ref coinSpawnTime);
+		randomizeObsticle(ref groundSpawnTime);
+		randomizeObsticle(ref skySpawnTime);
+	}
+
+	/// <summary>
+	/// Adds a ground piece at x on groundY. Instantiate clones the prefab with the position just
+	/// set on it, so the prefab is moved first.
+	/// </summary>
+	void placeGround(float x)
+	{
+		GameObject aGround = Ground.gameObject;
+		aGround.transform.position = new Vector3 (x, groundY, 2);
+		activeGrounds.Add ((GameObject)Instantiate (aGround));
+	}
+
+	/// <summary>
+	/// Adds a copy of currentBackground at x, keeping the prefab's own height.
+	/// </summary>
+	void placeBackground(float x)
+	{
+		GameObject nBack = currentBackground.gameObject;
+		nBack.transform.position = new Vector3 (x, nBack.transform.position.y, 10);
+		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
 	}
 
 	void spawnTree()
@@ -511,26 +525,7 @@
 		}
 		activeCoins = new List<GameObject> ();
 
-		//Handle Grounds
-		GameObject aGround = Ground.gameObject;
-		aGround.transform.position = new Vector3 (0, groundY, 2);
-		activeGrounds.Add ((GameObject)Instantiate (aGround));
-		aGround = Ground.gameObject;
-		aGround.transform.position = new Vector3 (20, groundY, 2);
-		activeGrounds.Add ((GameObject)Instantiate (aGround));
-
-		GameObject nBack = currentBackground.gameObject;
-		nBack.transform.position = new Vector3 (-5, nBack.transform.position.y, 10);
-		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
-		nBack = currentBackground.gameObject;
-		nBack.transform.position = new Vector3 (10, nBack.transform.position.y, 10);
-		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
-		nBack.transform.position = new Vector3 (25, nBack.transform.position.y, 10);
-		activeBackgrounds.Add ((GameObject)Instantiate (nBack));
-
-		randomizeCoin (ref coinSpawnTime);
-		randomizeObsticle(ref groundSpawnTime);
-		randomizeObsticle(ref skySpawnTime);
+		buildScenery ();
 
 		GameObject.FindGameObjectWithTag ("GameOver").transform.localScale = new Vector3 (0f, 0f, 0f);
 		GameObject.FindGameObjectWithTag ("StatsPanel").transform.localScale = new Vector3 (1f, 1f, 1f);
